This update event carries the outlet's account id and voucher tracking as old/new pairs, but it never says which of them actually changed. Anyone building an audit trail view or a notification on top of it has to compare each pair themselves. That comparison is repeated in every consumer and is easy to get wrong around a missing account. The event should answer for itself whether the account or the voucher tracking changed. It should say whether an account was newly linked or removed, and list the changed settings by name. The serialized JSON and protobuf forms must stay exactly as they are.

The class holds four change-related values, with `OldAccountId` and `NewAccountId` as `Guid?` and `OldVoucherTracking` and `NewVoucherTracking` as `VoucherTracking`. They sit under protobuf tags 4 to 7 and go through a `[JsonConstructor]`. Everything else is identity and metadata. The event records both sides of the update but has no behaviour that interprets them. Any reader that wants to know "what changed on this outlet" has to write the comparison itself.

That matters more than usual here because of the nullable account id. There are three distinct stories: an account swapped for another, an account linked where there was none, and an account dropped. They all look like "the two values differ". A consumer that only checks `NewAccountId.HasValue` gets the swap case right and misreports the other two. The event is where the domain meaning lives, so the interpretation belongs on it rather than in every reader.

I want derived, read-only members on the event. They are `HasAccountIdChanged`, `IsAccountAssigned`, `IsAccountRemoved`, `HasVoucherTrackingChanged` and an overall `HasChanges`. There is also a `GetChangedSettings()` method that returns the changed setting names in tag order. I considered two alternatives. One is to store a "changed" flag set by the constructor. The other is to add new `ProtoMember` fields with the flags. Both would change the stored format that saved events and other services rely on, and a stored flag could disagree with the pair it describes. Computing the answers from the pairs each time keeps a single source of truth.

Serialization has to stay byte-for-byte the same. On the protobuf side that is automatic. The class is a `[ProtoContract]` whose members are opted in with `[ProtoMember]`, and the new properties carry no tag, so protobuf-net ignores them. On the JSON side Newtonsoft would pick up every public getter. So each derived property gets `[JsonIgnore]`, which the file can already use through its `Newtonsoft.Json` import.

The two setting names are exposed as public constants, `AccountIdSetting` and `VoucherTrackingSetting`. This lets callers compare against them instead of retyping string literals. Const fields are static, so Newtonsoft does not serialize them either. `GetChangedSettings()` returns `IReadOnlyList<string>`, which needs `System.Collections.Generic`, so that import is added next to `using System;`. A method rather than a property keeps the list out of JSON without needing another attribute. It also matches the existing `GetDtoVersion()` style.

For the account comparison, the lifted `!=` on `Guid?` does what I want. Null against null is equal, a value against null is different, and two values compare by content. `IsAccountAssigned` is `!OldAccountId.HasValue && NewAccountId.HasValue`, and `IsAccountRemoved` is the mirror. A swap from one account to another is reported by `HasAccountIdChanged` but by neither of those two, which is deliberate. For voucher tracking I use `EqualityComparer<VoucherTracking>.Default`. That works whether `VoucherTracking` is an enum, a struct or a class, and it handles nulls on either side. If it is a reference type without its own equality, two deserialized instances with the same content would count as different. Because it lives under `ValueObjects`, it probably does define value equality, but that still has to be checked.

Two examples. Take an event built with `oldAccountId` null, `newAccountId` some Guid g, and the same voucher tracking on both sides. Today the event simply holds those values and says nothing about them. With the new members, `HasAccountIdChanged` is true and `IsAccountAssigned` is true. `IsAccountRemoved` and `HasVoucherTrackingChanged` are false, `HasChanges` is true, and `GetChangedSettings()` returns the single entry "AccountId". Now take an event where both account ids are g and the voucher tracking differs. `HasAccountIdChanged` is false and `HasVoucherTrackingChanged` is true. The list holds only "VoucherTracking". If neither setting differs, the list is empty and `HasChanges` is false.

The derived properties depend only on the four pair properties, whose setters are private. So their answers are fixed once the object is constructed or deserialized. The private parameterless constructor used by protobuf leaves the account ids null and `VoucherTracking` at its default before the setters run. The derived members are only read afterwards, so that does not matter. `SourceModified` keeps its public setter and has no influence on any of this.

The constructor parameters, property names, tags, `GetDtoVersion()` and its returned version stay exactly as they are. Existing callers compile and behave the same, and stored events still read back. The header comment still describes tags 4 to 7 correctly. I extend it with a sentence saying that the event can report what changed and that those answers are never serialized. The constructor summary about old-before-new ordering and swaps compiling remains true, so it stays.

Tests should pin down the full truth table for the account id: null to null, null to value, value to null, value to the same value, and value to a different value. Each case should check all three account members. One case with equal voucher tracking and one with differing voucher tracking should check `HasVoucherTrackingChanged`. There should be a check that `GetChangedSettings()` lists "AccountId" before "VoucherTracking" when both change. Finally, a serialization round trip should assert that the JSON output has no extra properties and that the protobuf bytes match those of an event built the same way before.

@@ -2,11 +2,13 @@
  * Records a change to a payment method's settings on one outlet, keeping the account id and
  * voucher tracking both before and after, alongside its name, enum type, tenant and audit
  * metadata. Each old value is paired with its new one in both the constructor and the tag order,
- * and tags 4 to 7 cover those pairs.
+ * and tags 4 to 7 cover those pairs. The event can also report which of those settings really
+ * changed; those answers are derived from the pairs and are never serialized.
  */
 namespace Weltetor.Wildcat.Domain.Abstractions.AuditLogs.Events.WayOfPayments;
 
 using System;
+using System.Collections.Generic;
 using Dtos;
 using Enums;
 using global::ProtoBuf;
@@ -16,6 +18,16 @@
 [ProtoContract]
 public class WayOfPaymentUpdatedOnOutletAuditLogEvent : IWayOfPaymentAuditLogEvent
 {
+    /// <summary>
+    /// Name reported by <see cref="GetChangedSettings"/> when the account id changed.
+    /// </summary>
+    public const string AccountIdSetting = "AccountId";
+
+    /// <summary>
+    /// Name reported by <see cref="GetChangedSettings"/> when the voucher tracking changed.
+    /// </summary>
+    public const string VoucherTrackingSetting = "VoucherTracking";
+
     /// <summary>
     /// Old values come before new ones here, the opposite of the tax outlet update; both Guid?
     /// parameters and both VoucherTracking parameters share a type, so a swap compiles.
@@ -72,6 +84,38 @@
     [ProtoMember(7)]
     public VoucherTracking NewVoucherTracking { get; private set; }
 
+    /// <summary>
+    /// True when the account id differs between the old and new values, including a change from
+    /// or to no account. Derived only, so it is left out of both JSON and protobuf output.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasAccountIdChanged => OldAccountId != NewAccountId;
+
+    /// <summary>
+    /// True when an account is linked where there was none before.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsAccountAssigned => !OldAccountId.HasValue && NewAccountId.HasValue;
+
+    /// <summary>
+    /// True when the previously linked account is removed without a replacement.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsAccountRemoved => OldAccountId.HasValue && !NewAccountId.HasValue;
+
+    /// <summary>
+    /// True when the voucher tracking differs between the old and new values.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasVoucherTrackingChanged =>
+        !EqualityComparer<VoucherTracking>.Default.Equals(OldVoucherTracking, NewVoucherTracking);
+
+    /// <summary>
+    /// True when at least one of the tracked outlet settings differs.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasChanges => HasAccountIdChanged || HasVoucherTrackingChanged;
+
     [ProtoMember(8)]
     public string PaymentMethodName { get; private set; }
 
@@ -95,4 +139,25 @@
     {
         return new Version(1, 1);;
     }
+
+    /// <summary>
+    /// Lists the settings whose old and new values differ, in tag order: the account id first and
+    /// then the voucher tracking. The list is empty when the update left both settings as they were.
+    /// </summary>
+    public IReadOnlyList<string> GetChangedSettings()
+    {
+        var changed = new List<string>(2);
+
+        if (HasAccountIdChanged)
+        {
+            changed.Add(AccountIdSetting);
+        }
+
+        if (HasVoucherTrackingChanged)
+        {
+            changed.Add(VoucherTrackingSetting);
+        }
+
+        return changed;
+    }
 }
